When a checkin fails, callers cannot trust what Checkin.Perform reports. An error during the rollback replaces the error that caused it, a transaction that could not be opened is rolled back anyway, and a failing after-trigger looks just like a checkin that never happened, although the changeset is already committed.

Callers should always get the first failure, with any rollback error kept as extra detail on it. They should be able to find out from that exception whether the transaction was committed, rolled back or left in doubt. Only a transaction that Perform opened may be rolled back. Successful checkins and lock handling stay as they are.

Perform has three stages that can fail: opening the explicit transaction, doing the work in it up to the commit, and running the after-trigger. At present the first two share one try block with a bare catch, and the third has no handling at all. The caller gets an exception in each case, but it says nothing about where the repository stands, and in some cases it is the wrong exception.

The worst case is a rollback that fails. The catch block calls RollbackWithoutReleasingLocks or Rollback directly, and the `throw;` that should preserve the original exception comes after that call. If the rollback itself throws, `throw;` is never reached and the new exception leaves the method instead. The comment there promises that rethrowing keeps the original exception, which holds only while the rollback succeeds.

Take keepLocks as true, a CheckIn that throws an InvalidOperationException with the text "A", and a RollbackWithoutReleasingLocks that throws another with the text "B". Under the present lines the caller receives "B", and "A", the reason for everything, is lost. Under the new lines the caller receives "A", its recorded outcome is RollbackFailed, and the full text of "B" travels in the exception's Data dictionary.

The second weakness is the position of CreateInternalWithTrId. It is the first statement inside the try, so when it throws, the catch block rolls back trId although this call never opened it. The id belongs to the caller; SaveFile, for one, passes in its own checkinTransactionId. If an id is already in use, creation probably fails for that very reason, and the rollback is then aimed at a transaction that somebody else is running. With an id G that is already open, the present lines call Rollback(G) after the failed creation. With the call moved above the try, the creation error goes straight to the caller and G is left alone.

The third stage is subtler. After-triggers run only once the commit has succeeded, so an exception from GetExternalTriggerHandler or ExecuteAfterTrigger reaches the caller when the changeset already exists. A caller that reads it as a failed checkin may well retry work that is done. I do not want to swallow the exception, since callers get it today and a failing trigger is worth knowing about. I only want it to be distinguishable, so I catch it, record Committed and rethrow.

For carrying the outcome I consider three routes. Wrapping everything in a new exception type would be explicit, but callers or the layers above them probably match on the server's exception types, and a wrapper would break that. An extra field on the result does not help, because no result is returned when the method throws. Exception.Data leaves the type, message and identity of the exception untouched and costs nothing to callers that ignore it, so I choose that.

I do not want callers to look up a string key, so the keys stay private and GetTransactionOutcome turns the exception into a TransactionOutcome value. It has four members: NotRecorded, RolledBack, RollbackFailed and Committed. NotRecorded is the answer when Perform fails before its transaction is open, and also when an exception carries nothing, for instance because it comes from somewhere else. I prefer that name to something like NotOpened, which would claim more than the absence of an entry can prove.

A commit that throws needs some thought. It is still inside the try, so a rollback is attempted just as it is now. If that succeeds, the outcome is RolledBack. If the transaction layer refuses, perhaps because the commit got part of the way, the outcome is RollbackFailed and the caller sees the commit error rather than the rollback error. RollbackFailed should therefore be read as state in doubt, not as a promise that nothing was written, and the comment on the enum says so.

The lock choice must not drift. keepLocks selects the commit variant in the try and must select the matching rollback variant on failure. I move the rollback pair into RollbackAfterFailure with the same condition and the same two calls, and leave the commit pair where it is. The comment above the commit says that the catch block mirrors the choice; that has to name the helper now.

Swallowing an exception inside RollbackAfterFailure is deliberate, but it must not be silent. I store rollbackFailure.ToString() rather than the exception object, because some runtimes insist that values in Data be serializable, and a string always is. An enum value is serializable as well, so the outcome can be stored as it is. A few runtime exceptions may expose a read-only Data dictionary, and writing to it would throw and hide the failure once more, so Record checks IsReadOnly first and skips the entry.

Compatibility is simple. The parameter lists and return types of Try and Perform do not change, so CreateDirs, DeleteItem, MoveItems and SaveFile go on calling them as they do. On success the order is still create, check in, commit, then the after-trigger if one is reported. The only differences are in failures: which exception arrives when the rollback also fails, no rollback after a failed creation, and the extra entries on the exception. No caller has to read the outcome, though SaveFile may be a good first candidate.

A bare catch becomes `catch (Exception e)` because I need the object. By default the runtime wraps anything thrown that is not an Exception, so I do not expect this to narrow what is caught. Both handlers use `throw;` and not `throw e;`, which keeps the stack trace that points at the server call.

Tests should pin down the combinations, with stand-ins for the services and the transaction layer if those can be substituted. A CheckIn failure with a clean rollback gives the same exception object and RolledBack, for both values of keepLocks and with the matching rollback variant. A failure followed by a failing rollback gives the first exception and RollbackFailed. A failing creation gives its own exception, NotRecorded, and no rollback call at all. A failing after-trigger gives its own exception and Committed, again with no rollback. A plain success should still return the result that CheckIn produced.

@@ -4,6 +4,8 @@
  * transaction. Perform runs the real checkin inside an explicit transaction created with the
  * caller's trId, commits or rolls it back, keeping locks when asked, and afterwards runs
  * after-triggers through the "TriggerHandler" service when the result reports one.
+ * When Perform fails, the first failure always reaches the caller, and GetTransactionOutcome
+ * tells from that exception how the transaction ended.
  */
 using System;
 
@@ -18,6 +20,17 @@
 {
     internal static class Checkin
     {
+        internal enum TransactionOutcome
+        {
+            // Perform failed before its transaction was open, or the exception carries no outcome.
+            NotRecorded,
+            RolledBack,
+            // The rollback failed too, so the state of the transaction is in doubt.
+            RollbackFailed,
+            // The changeset exists; only the after-trigger step failed.
+            Committed
+        }
+
         static internal void Try(
             uint orgId,
             RepId repId,
@@ -55,32 +68,30 @@
 
             TransactionManager trMgr = TransactionManager.Get();
 
+            // Creating the transaction with the caller's id lets CheckIn, Commit and Rollback all
+            // refer to the same transaction. It stays outside the try block because a transaction
+            // that was not opened here must not be rolled back here.
+            trMgr.Explicit.CreateInternalWithTrId(trId);
+
             CheckInResult result;
             try
             {
-                // Creating the transaction with the caller's id lets CheckIn, Commit and Rollback
-                // all refer to the same transaction.
-                trMgr.Explicit.CreateInternalWithTrId(trId);
-
                 IServerItemHandler itemHandler = GetExternalItemHandler();
                 result = itemHandler.CheckIn(
                     orgId, repId, brId, chgTree, source,
                     CheckinOptions.None, seid,
                     trId, seid, CmEnvironment.MachineName);
 
-                // keepLocks picks the commit variant that does not release locks; the catch block
-                // mirrors the same choice so both paths handle locks alike.
+                // keepLocks picks the commit variant that does not release locks;
+                // RollbackAfterFailure makes the same choice so both paths handle locks alike.
                 if (keepLocks)
                     trMgr.Explicit.CommitWithoutReleasingLocks(trId);
                 else
                     trMgr.Explicit.Commit(trId);
             }
-            catch
+            catch (Exception e)
             {
-                if (keepLocks)
-                    trMgr.Explicit.RollbackWithoutReleasingLocks(trId);
-                else
-                    trMgr.Explicit.Rollback(trId);
+                RollbackAfterFailure(trMgr, trId, keepLocks, e);
 
                 // Rethrowing after the rollback keeps the original exception and skips the
                 // after-trigger step.
@@ -92,13 +103,60 @@
             if (!result.HasAfterTrigger)
                 return result;
 
-            IServerTriggerHandler triggerHandler = GetExternalTriggerHandler();
-            triggerHandler.ExecuteAfterTrigger(
-                orgId, trId, Codice.CM.Common.Constants.IMPLICIT_TRANSACTION, seid,
-                CmEnvironment.MachineName);
+            try
+            {
+                IServerTriggerHandler triggerHandler = GetExternalTriggerHandler();
+                triggerHandler.ExecuteAfterTrigger(
+                    orgId, trId, Codice.CM.Common.Constants.IMPLICIT_TRANSACTION, seid,
+                    CmEnvironment.MachineName);
+            }
+            catch (Exception e)
+            {
+                // The checkin itself is done, and the caller must be able to tell.
+                Record(e, OUTCOME_KEY, TransactionOutcome.Committed);
+                throw;
+            }
 
             return result;
         }
+
+        static internal TransactionOutcome GetTransactionOutcome(Exception failure)
+        {
+            object outcome = failure.Data[OUTCOME_KEY];
+            return outcome == null
+                ? TransactionOutcome.NotRecorded
+                : (TransactionOutcome)outcome;
+        }
+
+        static void RollbackAfterFailure(
+            TransactionManager trMgr, Guid trId, bool keepLocks, Exception failure)
+        {
+            try
+            {
+                if (keepLocks)
+                    trMgr.Explicit.RollbackWithoutReleasingLocks(trId);
+                else
+                    trMgr.Explicit.Rollback(trId);
+
+                Record(failure, OUTCOME_KEY, TransactionOutcome.RolledBack);
+            }
+            catch (Exception rollbackFailure)
+            {
+                // Not rethrown: the caller needs the failure that caused the rollback.
+                Record(failure, OUTCOME_KEY, TransactionOutcome.RollbackFailed);
+                Record(failure, ROLLBACK_ERROR_KEY, rollbackFailure.ToString());
+            }
+        }
+
+        static void Record(Exception failure, string key, object value)
+        {
+            // Writing to read-only data would throw and hide the failure itself.
+            if (!failure.Data.IsReadOnly)
+                failure.Data[key] = value;
+        }
+
+        const string OUTCOME_KEY = "Checkin.TransactionOutcome";
+        const string ROLLBACK_ERROR_KEY = "Checkin.RollbackError";
 
         static IServerItemHandler GetExternalItemHandler()
         {
